The global configuration entry reserves two lines of the list whenever it is highlighted, but it only ever draws its fixed label centred across both. The second line is wasted, and the entry cannot explain what choosing it will do. The label is also hard-wired to the global configuration resource. The entry should accept an optional caption and an optional short description from its creator. When highlighted, the caption should go on the upper line and the description on the lower one. Existing callers that pass only the list support must look and behave exactly as today.

Right now `RequiredLines` returns 1 for `RemoteState.Normal` and 2 for every other state, so a highlighted entry is given twice the height of a plain one. `Paint` ignores that split. In the highlighted branch it draws a 3D raised border around `bounds` and then calls `RemoteControl.DrawSingleLine` once, with the whole `bounds` rectangle and `pathFormat`, which centres the text both ways. The result is one label floating in the middle of a two-line box. The extra line exists only to make the selection stand out, and it carries no information.

The text is also fixed. Both branches pass `Resources.Global_Configuration` directly, so the item cannot be reused with a different caption. It also cannot give the viewer a hint about what Enter will open, which is exactly what the spare line would be good for on a ten-foot screen.

I want the item to take an optional caption and an optional description. The existing constructor, which takes only `IRemoteListSupport`, stays and chains to a new three-argument constructor with nulls. `FileListBox` builds the item with just `this` and then hooks `StartGlobalConfig`, so it must keep getting the same picture. A null caption falls back to `Resources.Global_Configuration` through the `Caption` getter. A null or empty description leaves the highlighted drawing exactly as it is now: the full bounds, the selected highlight brush, and `pathFormat`. `Caption` and `Description` are also settable properties, so a caller can fill them in after construction. The item has no way to ask for a repaint, so a caller that changes them on a visible item has to repaint the list itself.

I considered making the entry's line count depend on whether a description exists, for example returning 1 in every state when there is none. That would change how tall the highlighted row is for today's caller, and the list's layout probably depends on that number. So I leave `RequiredLines` exactly as it is. The two lines it already reserves are the space the description goes into, which is why this feature fits the entry without touching layout.

When a description is present and the state is not Normal, I split `bounds` into two rectangles. The top one is `bounds.Height / 2` tall, and the bottom one takes the rest, so an odd height never loses a pixel row. The caption goes in the top rectangle with the selected highlight brush and `pathFormat`, just as the single label is drawn today. The description goes in the bottom rectangle with the overload that takes no highlight brush, which the Normal branch already uses. The border is still drawn once around the whole `bounds` before either text, so both lines sit inside the same raised frame. The Normal branch draws only the caption, centred, because it has only one line.

The description needs its own format. `pathFormat` uses `NoWrap | NoClip`, which is fine for a short label but would let a long description spill past the edges of the entry. I add a second static `StringFormat`, `descriptionFormat`, initialised in the static constructor. It keeps `NoWrap` and the centred alignment but drops `NoClip` and sets `StringTrimming.EllipsisCharacter`. Text wider than the entry is then cut off with an ellipsis instead of running over its neighbours.

Here is an example with a highlighted entry at bounds (0, 40, 300, 51). With the current code, or with no description, the label is centred in the 300×51 rectangle, with its vertical centre around y = 65. With description "Audio, video and remote settings", the caption is centred in (0, 40, 300, 25) and the description in (0, 65, 300, 26). In Normal state at (0, 40, 300, 25), both old and new code draw only the label, centred in that rectangle. The new code draws `Caption`, which is the resource text unless the creator supplied another caption.

`HandleKey` is deliberately left alone. It still raises `StartGlobalConfig` on Enter without marking the key handled and without a null check. That is the existing contract, described in the comment there, and it is not part of this feature. `FullPath` also stays empty, since the entry still refers to no file. The header comment at the top currently says the item shows the global-configuration label centred in its bounds. That is no longer the whole story, so I update it to mention the configurable caption and the description line. I also reword the highlighted-branch comment so it describes both the single-label and two-line cases.

A test should pin down a few things. An item built with only the support object reports `Caption` equal to `Resources.Global_Configuration` and a null `Description`. An item built with a null caption still reports the resource text. Setting `Caption` back to null restores the default. `RequiredLines` keeps returning 1 for Normal and 2 otherwise, whether or not a description is set. The existing start test that checks the first list item is a `GlobalConfigItem` needs nothing new, because the list still builds it the same way. Checking actual pixel output is harder. A test could paint onto a bitmap with and without a description and compare the rows in the lower half of the bounds, but that probably depends on fonts. It is better kept as a manual check on the ten-foot view.

Everything the new code calls is already in use in this class or in System.Drawing or System: `RemoteControl.DrawSingleLine` in both of its existing forms, `Rectangle`, `StringFormat`, `StringTrimming`, and `String.IsNullOrEmpty`. No new imports are needed, and no name another file relies on changes.

@@ -1,6 +1,8 @@
 /*
- * A fixed list entry that shows the global-configuration label centred in its bounds and raises
- * StartGlobalConfig when Enter reaches it.
+ * A fixed list entry that shows the global-configuration label (or a caption supplied by its
+ * creator) centred in its bounds and raises StartGlobalConfig when Enter reaches it. When an
+ * optional description is supplied, a highlighted entry shows the caption on its upper line and
+ * the description on its lower line.
  */
 using System;
 using System.Drawing;
@@ -16,21 +18,62 @@
     {
         private IRemoteListSupport support;
 
+        private string caption;
+        private string description;
+
         private static StringFormat pathFormat;
+        private static StringFormat descriptionFormat;
 
         static GlobalConfigItem()
         {
             pathFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
             pathFormat.Alignment = StringAlignment.Center;
             pathFormat.LineAlignment = StringAlignment.Center;
+
+            descriptionFormat = new StringFormat(StringFormatFlags.NoWrap);
+            descriptionFormat.Alignment = StringAlignment.Center;
+            descriptionFormat.LineAlignment = StringAlignment.Center;
+            descriptionFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         public GlobalConfigItem(IRemoteListSupport support)
+            : this(support, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry with its own caption and an optional description. A null caption
+        /// falls back to the global configuration label; a null or empty description keeps the
+        /// highlighted entry to a single centred label.
+        /// </summary>
+        public GlobalConfigItem(IRemoteListSupport support, string caption, string description)
         {
             this.support = support;
+            this.caption = caption;
+            this.description = description;
         }
 
         public event EventHandler StartGlobalConfig;
+
+        /// <summary>
+        /// The label shown for this entry. Setting null restores the global configuration label.
+        /// The list has to be repainted by the caller for a change to show.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption ?? Resources.Global_Configuration; }
+            set { caption = value; }
+        }
+
+        /// <summary>
+        /// The text shown on the second line while the entry is highlighted, or null for none.
+        /// The list has to be repainted by the caller for a change to show.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set { description = value; }
+        }
 
         #region IFileListItem Members
 
@@ -66,13 +109,26 @@
             if (state != RemoteState.Normal)
             {
                 ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.RaisedInner);
-                // When highlighted, the label is drawn over the selected highlight brush inside a
-                // raised border.
-                RemoteControl.DrawSingleLine(Resources.Global_Configuration, g, support.Font, bounds, foreColor, support.RemoteColors.SelectedHiliteBrush, pathFormat);
+                if (String.IsNullOrEmpty(description))
+                {
+                    // When highlighted without a description, the label is drawn over the selected
+                    // highlight brush, centred in the whole raised border.
+                    RemoteControl.DrawSingleLine(Caption, g, support.Font, bounds, foreColor, support.RemoteColors.SelectedHiliteBrush, pathFormat);
+                }
+                else
+                {
+                    // With a description, the label is drawn over the selected highlight brush on
+                    // the upper line and the description on the lower line, both inside the border.
+                    int labelHeight = bounds.Height / 2;
+                    Rectangle labelBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, labelHeight);
+                    Rectangle descriptionBounds = new Rectangle(bounds.X, bounds.Y + labelHeight, bounds.Width, bounds.Height - labelHeight);
+                    RemoteControl.DrawSingleLine(Caption, g, support.Font, labelBounds, foreColor, support.RemoteColors.SelectedHiliteBrush, pathFormat);
+                    RemoteControl.DrawSingleLine(description, g, support.Font, descriptionBounds, foreColor, descriptionFormat);
+                }
             }
             else 
             {
-                RemoteControl.DrawSingleLine(Resources.Global_Configuration, g, support.Font, bounds, foreColor, pathFormat);
+                RemoteControl.DrawSingleLine(Caption, g, support.Font, bounds, foreColor, pathFormat);
             }
         }
 
